The instrument limits review gives one verdict for a whole fit. When a single curve has a ka or kd beyond the instrument limits, the fit is flagged, but nothing says which curve caused it or whether ka or kd is to blame, so users must compare every value with the limits by hand.

Offer `InstrumentLimitsCalculator.CalculatePerCurve(fit, constants)`, which reports the ka and kd quality of each curve separately, in curve order, judged by the same limits as the fit. A fit without curves should yield an empty list there. The existing whole-fit colour and message must not change.

Today `Calculate` gathers the ka values of all curves into one list and the kd values into another, and has each list judged as a unit. The judgement looks only at the smallest and largest value, so what comes back is one `ParameterQuality` for ka and one for kd. These go straight into `InstrumentLimitsMap.GetColorAndMessage`, and only the colour and message land in `results`. The information about which curve holds the extreme value is gone as soon as `Min` and `Max` have run.

Take three curves with ka values of 1e5, 2e5 and 1e2, a warning range from 1e3 to 1e7 and a lower bound of 5e2. The minimum is 1e2, so the test of the lower warning limit against it fails, and since 1e2 is also below the bound the ka quality is `OutsideLimits`. That is the right answer for the fit, but two of the three curves are perfectly fine and the caller has no means of learning that from here.

With the per-curve calculation, the same input gives three entries whose ka quality is `OK`, `OK` and `OutsideLimits`. If every kd sits comfortably within its own warning range, all three entries carry `OK` for kd, which points at the third curve's association rate and nothing else. The whole-fit path still sees the minimum of 1e2 and still reaches `OutsideLimits` for ka, so the map receives the same pair of qualities as before.

The main risk in a second view of the same limits is that the two views drift apart. If I wrote the per-curve version with its own list of warning and bound constants, a later change to one could miss the other. So I keep the existing pair of `ParameterQualityCalculator.Calculate` calls as the single place where constants are matched to ka and kd, and put them in a private helper that takes the two value collections. `Calculate` feeds it all curves at once; `CalculatePerCurve` feeds it one-element arrays. Neither route has its own comparison.

I could also compute the per-curve qualities first and derive the fit's quality as the worst of them. That needs a ranking of `ParameterQuality`, and relying on the numeric order of its members would be an assumption I have to check elsewhere. It would also change how the existing verdict is reached, for no gain. Leaving the whole-fit judgement on `Min` and `Max` is the safer choice. The results object is another tempting home for the breakdown, but it would mean widening a model that other code probably reads, so a separate return value is less intrusive.

The helper has to hand back two qualities, and so does each per-curve entry, so one small read-only type with `Ka` and `Kd` serves both. I keep it internal like the calculators around it. It holds no curve reference or index: the list follows the order of `fit.Curves`, so a consumer can pair entries with curves by position. It also leaves out colour and message, because a consumer who wants them can pass the two qualities to the same map.

An empty fit deserves attention. `Min` throws on an empty collection, and `Calculate` keeps that behaviour, since it still passes the full lists. The per-curve method never passes an empty collection, because each call carries exactly one value, so a fit without curves simply produces an empty list. The present comment says the fit must have at least one curve, which is no longer true of every route, so it has to be reworded. A NaN rate constant also behaves sensibly: `Min` returns NaN, the comparisons fail, and the curve holding it comes out as `OutsideLimits`, just as the fit does.

The two views agree in a precise sense: the fit gets the worst quality that any of its curves gets alone. This holds only while the warning limits lie inside the bounds, which the constants presumably respect. With a warning range reaching past a bound, one curve could pass on the warning range and another on the bounds, while together they pass neither. I want that condition written next to the comparisons, where someone adjusting them will read it.

`QualityControlCalculator` calls `InstrumentLimitsCalculator.Calculate(_fit, _constants, results)`, and that signature stays as it is. Tests should pin the three-curve example in both views, a curve where only kd is at fault, and the order of the entries. A ka of exactly 1e3 against a lower warning limit of 1e3 should not be `OK` in either view, because the comparison is strict. The empty fit should give an empty list from the new method and still throw from the old one.

@@ -21,23 +21,45 @@
         {
             // Each rate constant is judged over all curves at once, so a single curve outside the
             // limits decides the quality for the whole fit.
+            var quality = CalculateQuality(
+                fit.Curves.Select(c => c.KaValue).ToList(),
+                fit.Curves.Select(c => c.KdValue).ToList(),
+                constants);
+            // The ka and kd qualities are combined into one colour and message for the results.
+            var mapping = InstrumentLimitsMap.GetColorAndMessage(quality.Ka, quality.Kd);
+
+            results.InstrumentLimitsColor = mapping.Color;
+            results.InstrumentLimitsMessage = mapping.Message;
+        }
+
+        /// <summary>
+        /// Calculates the ka and kd quality of each curve in a <paramref name="fit" /> on its own.
+        /// </summary>
+        /// <param name="fit">A quality control fit model.</param>
+        /// <param name="constants">Constants for quality control.</param>
+        /// <returns>One entry per curve, in the order of the curves in the fit.</returns>
+        public static IReadOnlyList<RateConstantQuality> CalculatePerCurve(IQualityControlFit fit, IQualityControlConstants constants)
+        {
+            return fit.Curves
+                .Select(c => CalculateQuality(new[] { c.KaValue }, new[] { c.KdValue }, constants))
+                .ToList();
+        }
+
+        private static RateConstantQuality CalculateQuality(IReadOnlyCollection<double> kaValues, IReadOnlyCollection<double> kdValues, IQualityControlConstants constants)
+        {
             var kaParameterQuality = ParameterQualityCalculator.Calculate(
-                fit.Curves.Select(c => c.KaValue).ToList(),
+                kaValues,
                 constants.KaWarningLower,
                 constants.KaWarningUpper,
                 constants.KaBoundLower,
                 constants.KaBoundUpper);
             var kdParameterQuality = ParameterQualityCalculator.Calculate(
-                fit.Curves.Select(c => c.KdValue).ToList(),
+                kdValues,
                 constants.KdWarningLower,
                 constants.KdWarningUpper,
                 constants.KdBoundLower,
                 constants.KdBoundUpper);
-            // The ka and kd qualities are combined into one colour and message for the results.
-            var mapping = InstrumentLimitsMap.GetColorAndMessage(kaParameterQuality, kdParameterQuality);
-
-            results.InstrumentLimitsColor = mapping.Color;
-            results.InstrumentLimitsMessage = mapping.Message;
+            return new RateConstantQuality(kaParameterQuality, kdParameterQuality);
         }
     }
 
@@ -54,13 +76,16 @@
         /// <returns>The quality.</returns>
         public static ParameterQuality Calculate(IReadOnlyCollection<double> values, double warningLower, double warningUpper, double boundLower, double boundUpper)
         {
-            // Min and Max throw on an empty collection, so the fit must have at least one curve.
+            // Min and Max throw on an empty collection, so there must be at least one value. A fit
+            // that is judged as a whole must therefore have at least one curve.
             var min = values.Min();
             var max = values.Max();
 
             // The comparisons are strict, so a value equal to a warning or bound limit falls into
             // the worse category. For example, with a lower warning limit of 1e3 and min = 1e3,
             // the result is at best ApproachingLimits.
+            // As long as the warning limits lie inside the bounds, values judged together get the
+            // worst quality that any one of them gets alone.
             if (warningLower < min && max < warningUpper)
             {
                 return ParameterQuality.OK;
@@ -73,4 +98,20 @@
             return ParameterQuality.OutsideLimits;
         }
     }
+
+    /// <summary>
+    /// The quality of ka and kd, for a whole fit or for a single curve.
+    /// </summary>
+    internal sealed class RateConstantQuality
+    {
+        public ParameterQuality Ka { get; }
+
+        public ParameterQuality Kd { get; }
+
+        public RateConstantQuality(ParameterQuality ka, ParameterQuality kd)
+        {
+            Ka = ka;
+            Kd = kd;
+        }
+    }
 }
